A floor row shows each machine's running totals, but gives no idea of how much a machine is being played while someone watches the floor. Every status answer simply replaces the old totals, so on a machine with a long history a few dozen new spins are lost in a large number. I want each row to offer the spins and coins seen since it began listening, as figures and as a short text for a column, with a way to start that count afresh. A machine's past must not count as new play, and the existing totals must stay as they are.

The row is described as live, refreshed from each status answer, yet the refresh keeps no memory. In UpdateFrom the two counters are plain assignments: LifetimeSpins takes status.LifetimeSpins and CoinsIn takes status.CoinsIn. Once they have run, the earlier totals are gone. What a floor watcher wants to know, which machines are moving right now, lies in the difference between two answers, and that difference is thrown away each time.

Take a machine whose first answer carries 12000 spins and 36000 coins, and whose next carries 12040 and 36120. Under en-US the present CoinsText reads "36,000" and then "36,120". Both strings are right, but the viewer has to remember the first one to learn that 120 coins went in. Across a floor of rows nobody does that, so a busy machine and a sleepy one with similar histories look the same.

The row is the right place for this count. PuntersWindow finds the row by name and hands it the status through UpdateFrom, so that method is where the old total and the new one meet. If the window did the subtraction it would have to read the row's previous totals before each call to UpdateFrom, or keep its own table of them per machine, a second copy of what the row already holds. Doing it in the row also means the existing call keeps working as written.

The first answer needs care. The counter fields have no initialiser, so a new row starts at zero, and a naive subtraction on the first answer would report all 12000 spins as fresh play. I therefore keep a flag, _answered, which is false until an answer has been folded in. While it is false both gains are zero, and the first totals serve only as the starting point. Testing whether the old total is zero would not do instead, because a brand new machine can honestly report zero and then take its first spin.

There are two ways to keep the count. One stores the totals from the first answer and subtracts them whenever the figure is read. The other adds up the gain between consecutive answers. I prefer adding up, because it copes better with a total that falls. With a stored starting point of 12000, a counter that drops to 5 would give a large negative number, or would have to be clamped to zero and forget the play already seen.

With gains, the small helper Gain returns the rise, or zero when the new total is not above the old one. If the spins go 12000, 12040, 5, 9, the watched count goes 0, 40, 40, 44. The drop adds nothing and takes nothing away, and counting carries on from the lower total. The error is on the low side: spins made between the restart and the answer that reports 5 are missed, which I accept for a display figure.

One case goes the other way. If a status ever carried a zero as a placeholder for an unknown total, the next real answer would look like an enormous gain. Totals called lifetime probably do not behave like that, but it is worth checking against whatever fills MachineStatus. I would not guess at a rule for it here, since any threshold would also swallow real play. If it does happen, starting the count afresh clears the wrong figure.

The order inside UpdateFrom matters. Both gains have to be computed before the totals are assigned, since afterwards old and new are equal and every gain is zero. So I take the two gains into locals, let the assignments run as they do now, and then add the gains to SpinsWatched and CoinsWatched. The flag goes up last. InPlay, Withdrawn and InUse are assigned exactly as before, and CanPlay is still computed from the same three conditions.

The comment at the top of that method promises that a repeated identical answer raises nothing, and that has to stay true. The new properties follow the same pattern of comparing before raising, and an identical answer has a gain of zero, so adding it changes neither value and no event goes out. Each property also raises WatchedText, because the text is built from both numbers and a binding to it would otherwise go stale.

That leaves a small oddity: when spins and coins both rise in one answer, WatchedText is raised twice, and the first reading pairs the new spins with the old coins. Both happen within one call, and the second event settles it straight away. Folding the two into a combined update would avoid it, but would step away from the one-property-one-setter shape used in this class for no gain anyone could see.

For the text I follow the column convention in CoinsText: a dash while there is nothing to show, and N0 with the current culture otherwise. The dash appears only when both counts are zero, since coins can go in before a spin is made, and "0 spins, 3 coins" is then a fair description. For the example machine the text is "-" after the first answer and "40 spins, 120 coins" after the second. A count of one drops the plural, because "1 spins" would look careless in a quiet room.

Starting afresh is a public method, RestartWatch, which sets both watched counts to zero and touches nothing else. It must leave _answered alone. If it cleared the flag, the next answer would be taken as a first one and the play since the last answer would be lost. Left as it is, a row at 12040 that is restarted and then hears 12050 shows 10 spins. On a row with no answers yet, the call changes nothing and raises nothing.

Nothing existing changes for the window. The constructor, UpdateFrom, CanPlay and PlayLabel keep their signatures, and the new members are additions, so a column appears only once the window's markup binds to WatchedText. The count lives as long as the row object does. The window adds rows with new FloorMachineRow, and if it rebuilds its list during a refresh the counts would begin again; whether it does that still has to be checked when the column is put in.

Tests should pin the first answer giving zero watched spins and the dash, the second giving 40 and 120 with the matching text, and a repeated answer raising no events at all. They should cover the falling total with the sequence above, the singular wording for one spin, and a restart between two answers. The culture ought to be fixed in any test with a count above 999, because the separator depends on it. I would also assert that LifetimeSpins and CoinsIn still equal the latest status after a restart, as those totals must not move.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A live row of the floor's machine ledger, refreshed from each machine
-/// status answer through <see cref="UpdateFrom"/>.
+/// status answer through <see cref="UpdateFrom"/>. It also adds up the play
+/// seen between those answers.
 /// </summary>
 public sealed class FloorMachineRow : INotifyPropertyChanged
 {
@@ -21,6 +22,11 @@
     private string _playLabel = "Play this";
     private bool _drivable;
     private string? _notSeatedReason;
+    private long _spinsWatched;
+    private long _coinsWatched;
+
+    // False until the first status answer, whose totals are only a starting point.
+    private bool _answered;
 
     /// <summary>
     /// A null board becomes an empty string. CanPlay starts equal to drivable until the first
@@ -126,6 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Spins seen since the first status answer, or since the last
+    /// <see cref="RestartWatch"/>. The total in the first answer is not counted.
+    /// </summary>
+    public long SpinsWatched
+    {
+        get => _spinsWatched;
+        // WatchedText is built from this value, so a change raises it too.
+        private set
+        {
+            if (_spinsWatched != value)
+            {
+                _spinsWatched = value;
+                Notify();
+                Notify(nameof(WatchedText));
+            }
+        }
+    }
+
+    /// <summary>Coins seen going in, counted over the same stretch as <see cref="SpinsWatched"/>.</summary>
+    public long CoinsWatched
+    {
+        get => _coinsWatched;
+        // WatchedText is built from this value, so a change raises it too.
+        private set
+        {
+            if (_coinsWatched != value)
+            {
+                _coinsWatched = value;
+                Notify();
+                Notify(nameof(WatchedText));
+            }
+        }
+    }
+
     public bool Withdrawn
     {
         get => _withdrawn;
@@ -224,6 +265,24 @@
     /// </summary>
     public string CoinsText => CoinsIn == 0 ? "-" : CoinsIn.ToString("N0");
 
+    /// <summary>
+    /// The play seen while this row has been listening, for example
+    /// "40 spins, 120 coins"; a dash while there has been none.
+    /// </summary>
+    public string WatchedText
+    {
+        // Coins can go in before a spin is made, so the dash needs both counts to be zero.
+        get
+        {
+            if (SpinsWatched == 0 && CoinsWatched == 0)
+            {
+                return "-";
+            }
+
+            return Counted(SpinsWatched, "spin") + ", " + Counted(CoinsWatched, "coin");
+        }
+    }
+
     /// <summary>A greyed-out look for machines this client cannot drive.</summary>
     public double RowOpacity => Drivable ? 1.0 : 0.5;
 
@@ -235,8 +294,15 @@
         // Each setter raises events only on a real change, so a repeated identical answer raises
         // nothing.
         InPlay = status.InPlay;
+        // The gains are taken before the totals are overwritten. The first answer gains nothing,
+        // otherwise the machine's whole past would count as watched play.
+        long spinsGained = _answered ? Gain(LifetimeSpins, status.LifetimeSpins) : 0;
+        long coinsGained = _answered ? Gain(CoinsIn, status.CoinsIn) : 0;
         LifetimeSpins = status.LifetimeSpins;
         CoinsIn = status.CoinsIn;
+        SpinsWatched += spinsGained;
+        CoinsWatched += coinsGained;
+        _answered = true;
         Withdrawn = status.Withdrawn;
         InUse = status.InUse;
         // A reported not-seated reason takes the machine out of play for this client.
@@ -251,6 +317,28 @@
         CanPlay = Drivable && !status.Withdrawn && !status.InUse;
     }
 
+    /// <summary>
+    /// Starts the watched counts again from zero. The machine's own totals stay,
+    /// and the next answer is measured against them.
+    /// </summary>
+    public void RestartWatch()
+    {
+        SpinsWatched = 0;
+        CoinsWatched = 0;
+    }
+
+    // A total that falls has been restarted at the machine's end. That is no play, so it gains
+    // nothing, and counting goes on from the lower total.
+    private static long Gain(long before, long now)
+    {
+        return now > before ? now - before : 0;
+    }
+
+    private static string Counted(long count, string unit)
+    {
+        return count == 1 ? $"1 {unit}" : $"{count:N0} {unit}s";
+    }
+
     private void Notify([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
